The data model for existing Bav contracts cannot say what those contracts cost per month. One contract yields a contribution sum only when its calculation basis allows it; otherwise the same call returns a retirement benefit. Nothing separates the employer's share from the rest, and nothing sums across contracts. Consulting code needs the monthly contribution per contract and over all contracts, in total or by payer, optionally for one Durchfuehrungsweg. It must also be possible to tell when recorded contributions have no monthly amount and are missing from the sum. Existing results and the XML must stay as they are.

The need starts in GetBetragBavBeratungsbogen. When VorgabeBerechnung is set and its ArtID is not Bruttobeitrag, the method returns what GetLeistungWert gives for Alter and Monatlich_8. Only when there is no VorgabeBerechnung, or the basis is Bruttobeitrag, does it reach the lines that sum the monthly contributions. That suits a single field on a consulting sheet, but the one number means two different things depending on the contract.

That makes the method unsuitable as a building block for a total. Suppose one contract has no VorgabeBerechnung and contributions of 100 and 50 a month, and a second is based on a pension and yields a monthly benefit of 400. Calling the method on both and adding the results gives 550, which is neither a contribution nor a benefit. The contributions of the second contract cannot be reached through this method at all.

The other gap is who pays. The present sum takes every contribution with a monthly amount and does not look at its ArtID. GetZuschussZurEntgeltumwandlung does deal with employer contributions, but it returns a tuple with a unit, falls back to the raw Betrag when no monthly amount comes back, and leaves percentage entries out once an amount exists. The printing code already relies on that tuple, so I do not want to bend it towards a different question.

I therefore put a plain monthly sum on the contract, GetMonatsbeitragBav, which never consults VorgabeBerechnung and takes the wanted share as an argument. The share is a small enum, BT_EnumBavBeitragsanteil, with Gesamt, Arbeitgeber and OhneArbeitgeber. A boolean would only cover two of the three questions, and three separately named methods would have to be repeated at the level of the whole object. The enum is an argument type only and carries no serialization attributes, because no data member uses it.

I choose the name OhneArbeitgeber with care. The only contribution kind I can rely on here is Arbeitgeberbeitrag, and the remaining kinds probably cover more than the employee's own converted salary. Calling the rest the employee's share would claim more than the code can establish. "Everything the employer does not pay" is exactly what the comparison tests.

The comparison itself sits in a tiny private function, IstImAnteil, which receives a boolean saying whether the entry is an employer contribution. Both the sum and the completeness check need the same selection, and keeping it in one place means they cannot drift apart. The default branch accepts everything, so Gesamt needs no filter of its own.

GetBetragBavBeratungsbogen then delegates its second half to the new method with the default share. With monthly amounts of 100, nothing and 50, the present lines filter out the empty one and return 150; the new ones do the same. With no monthly amount at all, the present lines return null, and so does the new method, because it checks the count before summing. That check matters: summing an empty sequence of nullable decimals gives 0, which would turn "nothing recorded" into "costs nothing".

One side effect is welcome. The present code calls GetBetragProMonat once to filter and again to sum. Selecting the monthly amounts first and then filtering those values evaluates it once per contribution. I do not expect the result to depend on this, since the method should simply derive a value from the entry.

At the level of BT_BestehendeBav, GetMonatsbeitragGesamt adds up the contract sums and keeps the null rule: contracts without a usable amount are skipped, and if none has one the result is null. It takes the same share argument and an optional Durchfuehrungsweg. When the latter is null, every contract counts, including those whose own Durchfuehrungsweg is unset. When it is given, contracts without a Durchfuehrungsweg drop out, because a null value does not equal a concrete one. I state this in the documentation, since callers might otherwise expect untyped contracts to be included.

A sum that silently omits entries is risky in a consulting context, so I pair it with HatBeitragOhneMonatsbetrag on the contract and HatBeitraegeOhneMonatsbetrag on the whole object. They report whether an entry in the chosen share carries a Betrag or a Prozentsatz but yields no monthly amount. Entirely empty entries do not count, because they lack nothing that the total should contain. The caller decides whether to print a hint, refuse the total or ignore it.

I considered converting percentages into money. That needs a base, and nothing in these lines states which amount a percentage refers to, so any figure would be a guess. I also considered the raw Betrag fallback that the subsidy calculation uses. For a total explicitly described as monthly, an amount whose payment interval cannot be resolved is better reported as missing than added as if it were monthly. The two calculations can therefore differ for such an entry, and that difference is deliberate.

A worked example shows the whole. Contract A has an employer contribution of 50 a month and another of 100. Contract B has an employer entry of 15 percent with no amount and another contribution of 200 a month. Assuming GetBetragProMonat returns null for an entry with only a percentage, which still has to be checked, the total is 350, the employer share is 50 and the remainder is 300. The completeness check is true for Gesamt and Arbeitgeber but false for OhneArbeitgeber. Today there is no single call for any of these figures.

Around that, a few things have to follow. The private contract selection returns IEnumerable, which requires the System.Collections.Generic import. The opening comment speaks of two calculations on the contract and describes the root only as a holder of data, so both statements need updating. The note on the calculation basis should say that the new sum ignores it, because that is the very distinction a reader is likely to miss. Everything new is a method or an argument type, so the XML contract gains no element and stored data is read as before.

A test should pin down that a contract with a pension basis still returns its benefit from GetBetragBavBeratungsbogen while GetMonatsbeitragBav returns its contributions. It should cover null against 0 for a contract without amounts and for an empty contract list, and check that the Arbeitgeber and OhneArbeitgeber sums add up to Gesamt when both exist. Filtering by Durchfuehrungsweg with one matching, one different and one unset contract belongs there too, as does the completeness check for an entry with only a percentage and for an entirely empty one.

@@ -1,13 +1,17 @@
 /*
  * Defines two serializable data contracts in the zendelio-tarifierung XML namespace.
- * BT_BestehendeBav holds nullable flags, a count, free texts, one date and three child lists.
+ * BT_BestehendeBav holds nullable flags, a count, free texts, one date and three child lists, and
+ * totals the monthly contributions of its contracts.
  * BT_BestehenderBavVertrag extends the inherited contract type with provider, type and text
- * fields, and adds two calculations over its inherited Beitrag list. The private fields are marked
+ * fields, and adds calculations over its inherited Beitrag list: the amount for the consulting
+ * sheet, the employer subsidy and the monthly contribution by payer. BT_EnumBavBeitragsanteil
+ * selects that payer and is never serialized. The private fields are marked
  * XmlIgnore, so XML output goes only through the public properties. Text setters validate through
  * the BT_ST_Text types and throw their BT_Exception on rejection. The (true) constructors fill
  * each object, and its children, with sample values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -21,6 +25,28 @@
 using System.Text.RegularExpressions;
 namespace SYRIVO.Net.DM.Zendelio.Tarifierung
 {
+	/// <summary>
+	/// Selects which contributions a monthly sum covers. Only used as a method argument, so it is
+	/// not part of the XML contract.
+	/// </summary>
+public enum BT_EnumBavBeitragsanteil
+{
+   /// <summary>
+   /// Alle Beiträge, unabhängig davon, wer sie zahlt
+   /// </summary>
+   Gesamt,
+   
+   /// <summary>
+   /// Nur Arbeitgeberbeiträge
+   /// </summary>
+   Arbeitgeber,
+   
+   /// <summary>
+   /// Alle Beiträge außer den Arbeitgeberbeiträgen
+   /// </summary>
+   OhneArbeitgeber
+}
+
 #region BT_BestehendeBav
   
 	/// <summary>
@@ -424,6 +450,42 @@
 	RegelungBav = new BT_List< BT_RegelungBav>();
 	RegelungBav.Add(new BT_RegelungBav(true));
 }
+
+   /// <summary>
+   /// Monatsbeitrag über alle bestehenden Verträge.
+   /// Null, wenn in keinem der Verträge ein passender Monatsbetrag erfasst ist.
+   /// </summary>
+   /// <param name="_anteil">Beiträge, die in die Summe eingehen</param>
+   /// <param name="_durchfuehrungsweg">nur Verträge mit diesem Durchführungsweg; null für alle Verträge</param>
+   public decimal? GetMonatsbeitragGesamt(BT_EnumBavBeitragsanteil _anteil = BT_EnumBavBeitragsanteil.Gesamt,
+                                          SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg? _durchfuehrungsweg = null)
+   {
+      // Contracts without a usable amount are skipped. If none has one, the result is null, not 0.
+      var betraege = GetVertraege(_durchfuehrungsweg).Select(_vtrg => _vtrg.GetMonatsbeitragBav(_anteil))
+                                                     .Where(_betrag => _betrag != null).ToList();
+      return betraege.Count > 0 ? betraege.Sum() : null;
+   }
+
+   /// <summary>
+   /// Gibt an, ob in GetMonatsbeitragGesamt bei gleichen Parametern erfasste Beiträge fehlen, weil
+   /// sie keinen Monatsbetrag liefern.
+   /// </summary>
+   /// <param name="_anteil">Beiträge, die geprüft werden</param>
+   /// <param name="_durchfuehrungsweg">nur Verträge mit diesem Durchführungsweg; null für alle Verträge</param>
+   public bool HatBeitraegeOhneMonatsbetrag(BT_EnumBavBeitragsanteil _anteil = BT_EnumBavBeitragsanteil.Gesamt,
+                                            SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg? _durchfuehrungsweg = null)
+   {
+      return GetVertraege(_durchfuehrungsweg).Any(_vtrg => _vtrg.HatBeitragOhneMonatsbetrag(_anteil));
+   }
+
+   /// <summary>
+   /// Without a filter every contract is returned. With a filter, contracts whose Durchfuehrungsweg
+   /// is not set are left out as well.
+   /// </summary>
+   private IEnumerable<BT_BestehenderBavVertrag> GetVertraege(SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Durchfuehrungsweg? _durchfuehrungsweg)
+   {
+      return BestehenderBavVertrag.Where(_vtrg => _durchfuehrungsweg == null || _vtrg.Durchfuehrungsweg == _durchfuehrungsweg);
+   }
 }
 #endregion // BT_BestehendeBav
   
@@ -454,7 +516,8 @@
    
    /// <summary>
    /// Which calculation basis applies. GetBetragBavBeratungsbogen uses it to choose between a
-   /// benefit value and a sum of contributions.
+   /// benefit value and a sum of contributions. GetMonatsbeitragBav ignores it and always sums
+   /// contributions.
    /// </summary>
    [XmlIgnore]
 	private SYRIVO.Net.DM.Bipro.Leben.BT_VorgabeBerechnung m_VorgabeBerechnung;
@@ -666,12 +729,8 @@
       // Bruttobeitrag basis falls through to the contribution sum.
       if (VorgabeBerechnung != null && VorgabeBerechnung.ArtID != SYRIVO.Net.DM.Bipro.Datentypen.BT_EnumVorgabeBerechnungBasis.Bruttobeitrag)
          return GetLeistungWert(SYRIVO.Net.DM.Bipro.Analyse.BT_ST_Versorgungsart.Alter, SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Zahlungsweise.Monatlich_8);
-      // Contributions without a monthly amount are excluded. GetBetragProMonat is evaluated again
-      // in the sum below.
-      var beitraege = Beitrag.Where(_btrg => _btrg.GetBetragProMonat() != null);
-      // Example: monthly amounts 100, null and 50 give 150. If no contribution has a monthly
-      // amount, the result is null, not 0.
-      return beitraege.Any() ? beitraege.Sum(_btrg => (decimal)_btrg.GetBetragProMonat()) : (decimal?)null;
+      // All contributions count here, whoever pays them.
+      return GetMonatsbeitragBav();
    }
 
    /// <summary>
@@ -699,5 +758,52 @@
       return Tuple.Create((decimal?)agBeitraege.Where(_btrg => _btrg.Betrag != null).Sum(_btrg => _btrg.GetBetragProMonat() ?? (decimal)_btrg.Betrag),
                           SYRIVO.Net.DM.Bipro.Datentypen.BT_ST_Werteinheit.WaehrungGemWaehrungsschluessel_20);
    }
+
+   /// <summary>
+   /// Monatsbeitrag des Vertrags, unabhängig von der Vorgabe der Berechnung.
+   /// Null, wenn kein passender Monatsbetrag erfasst ist.
+   /// </summary>
+   /// <param name="_anteil">Beiträge, die in die Summe eingehen</param>
+   public decimal? GetMonatsbeitragBav(BT_EnumBavBeitragsanteil _anteil = BT_EnumBavBeitragsanteil.Gesamt)
+   {
+      // Contributions without a monthly amount are excluded; HatBeitragOhneMonatsbetrag reports
+      // them. There is no fallback to the raw Betrag, because it need not be a monthly value.
+      var betraege = Beitrag.Where(_btrg => IstImAnteil(_btrg.ArtID == SYRIVO.Net.DM.Zendelio.Allgemein.BT_EnumBeitragErweitert.Arbeitgeberbeitrag, _anteil))
+                            .Select(_btrg => _btrg.GetBetragProMonat())
+                            .Where(_betrag => _betrag != null).ToList();
+      // Example: monthly amounts 100, null and 50 give 150. If no contribution has a monthly
+      // amount, the result is null, not 0.
+      return betraege.Count > 0 ? betraege.Sum() : null;
+   }
+
+   /// <summary>
+   /// Gibt an, ob ein Beitrag mit Betrag oder Prozentsatz erfasst ist, der keinen Monatsbetrag
+   /// liefert und deshalb in GetMonatsbeitragBav fehlt.
+   /// </summary>
+   /// <param name="_anteil">Beiträge, die geprüft werden</param>
+   public bool HatBeitragOhneMonatsbetrag(BT_EnumBavBeitragsanteil _anteil = BT_EnumBavBeitragsanteil.Gesamt)
+   {
+      // Entries with neither an amount nor a percentage are empty and do not count as missing.
+      return Beitrag.Any(_btrg => IstImAnteil(_btrg.ArtID == SYRIVO.Net.DM.Zendelio.Allgemein.BT_EnumBeitragErweitert.Arbeitgeberbeitrag, _anteil)
+                                  && (_btrg.Betrag != null || _btrg.Prozentsatz != null)
+                                  && _btrg.GetBetragProMonat() == null);
+   }
+
+   /// <summary>
+   /// Shared selection rule, so that the sum and the check for missing amounts always cover the
+   /// same contributions.
+   /// </summary>
+   private static bool IstImAnteil(bool _istArbeitgeberbeitrag, BT_EnumBavBeitragsanteil _anteil)
+   {
+      switch (_anteil)
+      {
+         case BT_EnumBavBeitragsanteil.Arbeitgeber:
+            return _istArbeitgeberbeitrag;
+         case BT_EnumBavBeitragsanteil.OhneArbeitgeber:
+            return !_istArbeitgeberbeitrag;
+         default:
+            return true;
+      }
+   }
 }
 }
